In practice trials the number line shows the dropped marker and the target marker at the same instant. A participant sees two static markers and has to work out alone which is theirs, which way they were off and by how much. We want practice feedback to show the error as movement: the target marker starts where the response was dropped, glides to the correct place, and rests there for at least half of the feedback time. Timeouts have no drop, so the target should still appear directly in place. Non-practice trials and the total feedback duration stay as they are.

ShowFeedback stores the done callback and, for practice, activates the dropped marker unless the trial timed out, then activates the target marker at the correct percentage. After that it starts a timer for ShowFeedbackDone, which hides both markers and invokes the callback. Both markers therefore turn up in the same frame and never move, so nothing on screen ties one to the other or conveys the direction of the miss. That connection is what practice feedback is meant to teach.

The information needed is already in the arguments: responsePercent is where the movement begins and correctPercent is where it ends. I want the target marker to be activated at the response and travel to the correct value, while the dropped marker stays put as the reference. Moving the dropped marker instead would erase the participant's own answer, which is the thing they need to compare against. Drawing a connecting bar would need a new scene object, whereas a moving marker needs only the Transform position this view already sets.

The order inside ShowFeedback matters. RunFunctionAfterTime calls StopAllCoroutines on the elements component before it starts its own coroutine, and the movement has to run on that same component. If I begin the movement where the target is placed today, the timer call straight afterwards kills it and the marker stays stuck on the response. So the timer must start first and the markers come second. This is safe because TimedCoroutine always yields at least one frame before it invokes its callback, so the feedback cannot end before the markers are set up.

The travel has to fit within the given duration, since that duration probably paces the trial and should not grow. I give it half of the duration, capped at one second. With a duration of 2 the marker travels for 1 second and rests for 1; with 1 it travels for 0.5; with 5 the cap holds the travel to 1 second and leaves 4 at rest. A fixed travel time alone would be simpler, but a short feedback period could then end before the marker arrives, which would be worse than the static picture.

Take a response of 0.3, a correct value of 0.7 and a duration of 2. At present the dropped marker is placed at 0.3 and the target at 0.7 immediately, and both stay until the timer fires. With the movement, the target is placed at 0.3 first, passes 0.5 after half a second, reaches 0.7 at about one second and waits there until both are hidden. SmoothStep gives a gentle start and stop, so after a quarter of a second the marker is only at about 0.36 rather than the 0.4 of a constant speed.

If the same trial times out, there is no drop and responsePercent has no useful meaning. That branch goes straight to ShowTarget with 0.7, and the dropped marker is not activated, exactly as it is now. When isPractice is false neither branch runs, so only the timer starts and no marker appears.

Interruption is the awkward case. RunFunctionAfterTime is public, and any call to it during feedback stops every coroutine, which would leave the target marker frozen somewhere between the response and the truth. A marker resting at a wrong value is misleading in a way the current code never is. I therefore remember the end percentage and, before the coroutines are stopped, put the marker on it. The rule that a new timer replaces a pending one, whose callback then never runs, is deliberate according to its comment, so I leave it alone.

The same finishing step belongs at the start of ShowFeedbackDone. Normally the travel is over long before then, but after a long frame hitch both end times can pass in one frame, and the timer coroutine, having been started first, probably resumes first. Ending the movement there keeps it from outliving the feedback and touching a hidden marker after done has been called. Once the marker has arrived normally the handle is null, so the step does nothing.

A zero duration needs a thought, because dividing elapsed time by a zero travel time gives no usable number. Mathf.InverseLerp returns 0 when both ends are equal, so the marker sits on the response for its single frame and the feedback then ends. Today that one frame shows the target in its correct place; nobody can read a one-frame display either way, so I accept the difference. When the response equals the correct value, both ends of the travel coincide and the marker simply stays on top of the drop.

The class header describes both markers as placed, so it has to mention the travel and the timeout exception. Callers need no change: the ShowFeedback signature stays, and the response view that creates this view and hands LineSize and LinePosition to its drag handler relies on members I do not touch. The target marker keeps its own y and z, because only its x is computed from the percentage.

A play mode test should pin down the start, the middle and the end: the target at the response right after the call, strictly between the two values partway through, and at the correct value from the halfway point on. It should also check that a timeout puts the target in place at once without activating the dropped marker, that non-practice activates neither, and that done fires once with both markers hidden. One more case should call RunFunctionAfterTime during the travel and expect the target on the correct value.

@@ -1,8 +1,9 @@
 /*
  * Draws the number line's feedback markers and reports the line's size and position from the bar.
- * For practice, ShowFeedback places the dropped and target markers; otherwise it places none.
- * After the given duration it hides both markers and calls done once. Its timers run as coroutines
- * on the elements component.
+ * For practice, ShowFeedback places the dropped marker and slides the target marker from there to
+ * the correct place; on timeout it places only the target marker. Otherwise it places none.
+ * After the given duration it hides both markers and calls done once. Its timers and the slide run
+ * as coroutines on the elements component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,24 +13,36 @@
 namespace EFMatNumberLine {
 	public class EFMatNumberLineView : GeneralTaskView {
 		private MeshRenderer _renderer;
+		// Share of the feedback duration used for the slide; the target marker rests for the remainder.
+		private const float SlideShare = 0.5f;
+		// Upper limit in seconds, so that a long feedback does not make the slide sluggish.
+		private const float MaxSlideTime = 1f;
+
 		private Action _feedbackDone;
+		// Null when no slide is running.
+		private Coroutine _slide;
+		private float _slideEndPercent;
 		private EFMatNumberLineViewElements _elements => Elements as EFMatNumberLineViewElements;
 
 		public void ShowFeedback(float correctPercent, float responsePercent, float duration, bool isTimeout, bool isPractice, Action done) {
 			_feedbackDone = done;
 
+			// Starting the timer stops all coroutines, so it has to come before the slide.
+			RunFunctionAfterTime(duration, ShowFeedbackDone);
+
 			if(isPractice) {
-				// On timeout there was no drop, so only the target marker is shown.
-				if(!isTimeout)
+				// On timeout there was no drop to slide from, so only the target marker is shown.
+				if(isTimeout) {
+					ShowTarget(correctPercent);
+				} else {
 					ShowDropped(responsePercent);
-
-				ShowTarget(correctPercent);
+					SlideTarget(responsePercent, correctPercent, Mathf.Min(duration * SlideShare, MaxSlideTime));
+				}
 			}
-
-			RunFunctionAfterTime(duration, ShowFeedbackDone);
 		}
 
 		private void ShowFeedbackDone() {
+			FinishSlide();
 			HideDropped();
 			HideTarget();
 			_feedbackDone?.Invoke();
@@ -47,7 +60,27 @@
 
 		private void ShowTarget(float percent) {
 			_elements.markerCorrect.gameObject.SetActive(true);
+			PlaceTarget(percent);
+		}
+
+		private void PlaceTarget(float percent) {
 			_elements.markerCorrect.position = new Vector3(PositionFromPercent(percent), _elements.markerCorrect.position.y, _elements.markerCorrect.position.z);
+		}
+
+		private void SlideTarget(float fromPercent, float toPercent, float slideTime) {
+			ShowTarget(fromPercent);
+			_slideEndPercent = toPercent;
+			_slide = _elements.StartCoroutine(SlideCoroutine(fromPercent, toPercent, slideTime));
+		}
+
+		// Ends a running slide early, with the target marker at the correct place.
+		private void FinishSlide() {
+			if(_slide == null)
+				return;
+
+			_elements.StopCoroutine(_slide);
+			_slide = null;
+			PlaceTarget(_slideEndPercent);
 		}
 
 		private void HideTarget() {
@@ -79,6 +112,8 @@
 		}
 
 		public void RunFunctionAfterTime(float timeInSeconds, Action callback) {
+			// Stopping a running slide would leave the target marker at a wrong place, so finish it.
+			FinishSlide();
 			// Stopping all coroutines first means a new timer replaces any pending one, whose
 			// callback then never runs.
 			_elements.StopAllCoroutines();
@@ -94,5 +129,19 @@
 
 			callback.Invoke();
 		}
+
+		private IEnumerator SlideCoroutine(float fromPercent, float toPercent, float slideTime) {
+			var startTime = Time.time;
+			var endTime = startTime + slideTime;
+			do {
+				// InverseLerp gives 0 when start and end are equal, so a zero slide time is safe.
+				var progress = Mathf.InverseLerp(startTime, endTime, Time.time);
+				PlaceTarget(Mathf.SmoothStep(fromPercent, toPercent, progress));
+				yield return null;
+			} while(Time.time < endTime);
+
+			PlaceTarget(toPercent);
+			_slide = null;
+		}
 	}
 }
